While the What's New dialog is open, asking for it again only brings it to the front. If that second request carries its own forced content, or is a plain request made while forced content is on screen, the user keeps looking at the old features. The open dialog should switch to the content last asked for, without going blank when nothing is published.

OpenDialog allows a single dialog at a time. When DialogPresenter is already set, it activates that dialog and returns its view, and the forcedFeaturesContent argument is dropped. The handler attached to GetWhatsNew makes this permanent: the lambda captures the argument of the call that created the dialog, so even a later refresh of the view would read the same forced object again. The cache is re-read on every request from the view, but only if the first call passed null. Which content is shown is therefore fixed at creation.

This matters in both directions. A caller that forces specific content gets back a view showing something else, with no sign that its content was ignored. A plain request, such as the ones the main menu and status bar commands make through ShowWhatsNewDialog, leaves forced content in place although the user asked for the published features. That path probably also records the published content as seen, which would make the mismatch worse, since the user may never be shown it again.

I want the forced content to live on the presenter rather than in the closure, so that the handler looks it up each time the view asks. A repeated request can then replace it and call RefreshContent on the existing view. Closing the dialog and creating another would also work, but it would lose the window's place and run the close handling in the middle of what the user sees as one session. Adding a second GetWhatsNew handler is worse, because the first one would still be attached. RefreshContent probably makes the view raise GetWhatsNew again; that is worth confirming in the view.

Take a dialog opened with forced content whose Guid is "1.2.0", followed by a request forcing "1.3.0". Today the handler still returns the "1.2.0" features. Afterwards the stored content is the "1.3.0" object and the view is refreshed before it is activated. If the second request passes null and HasFeatures is true, today "1.2.0" stays; afterwards the stored value is null and the handler falls back to CachedFeaturesContent. If HasFeatures is false, there is nothing useful to fall back to and the cache may even be null, so the forced content stays and the dialog is only activated. Repeating a request with the same object, including null after null, triggers no refresh, so the ordinary repeated click behaves as it does now.

The source label of a repeated request remains ignored, because it describes how the dialog was opened, and the comment on the guard has to say so now that only the label is ignored. Each newly created dialog assigns the stored content before the view loads, so a value from an earlier dialog cannot leak into the next one. Tests should pin down forced to forced, forced to plain with and without published features, a repeated identical request causing no refresh, and a fresh plain dialog after a forced one showing the cache.

@@ -156,12 +156,39 @@
         return lDialogWindowView;
     }
     
+    /// <summary>
+    /// Content shown by the current dialog instead of the cached one, or null to show the cache.
+    /// </summary>
+    private FeaturesObject? DialogForcedContent { get; set; }
+
+    /// <summary>
+    /// Makes the dialog that is already open show the content of a newer request.
+    /// </summary>
+    /// <param name="forcedFeaturesContent">The content to show, or null for the cached content</param>
+    private void SwitchDialogContent(FeaturesObject? forcedFeaturesContent)
+    {
+        if (ReferenceEquals(DialogForcedContent, forcedFeaturesContent))
+        {
+            return;
+        }
+
+        // Without cached features there is nothing to go back to, so the forced content stays.
+        if (forcedFeaturesContent == null && !HasFeatures)
+        {
+            return;
+        }
+
+        DialogForcedContent = forcedFeaturesContent;
+        WhatsNewView?.RefreshContent();
+    }
+
     internal IDialogWindowView OpenDialog(ITopLevelPresenter presenter, string sourceLabel, FeaturesObject? forcedFeaturesContent)
     {
-        // Only one dialog exists at a time; a second request brings the open one forward and
-        // ignores the new source label and forced content.
+        // Only one dialog exists at a time; a second request switches the open one to the
+        // requested content and brings it forward, ignoring the new source label.
         if (DialogPresenter != null)
         {
+            SwitchDialogContent(forcedFeaturesContent);
             DialogPresenter.Activate();
             return DialogPresenter.View;
         }
@@ -172,9 +199,10 @@
         lWhatsNewView.ShowHideWhatsNewOnStartupCheckbox = FeaturesProvider.Values.WhatsNew_ShowOnStartup;
         lWhatsNewView.HideWhatsNewOnStartup = Settings.Instance.HideWhatsNewOnStartup;
         lWhatsNewView.ToggleHideWhatsNewOnStartup += ToggleHideWhatsNewMessageHandler;
-        // Content is read when the view asks for it, so it reflects the cache at that moment
-        // unless forced content was given.
-        lWhatsNewView.GetWhatsNew += () => GetWhatsNewFeatures(forcedFeaturesContent ?? CachedFeaturesContent!);
+        // Content is read when the view asks for it: the content currently forced for the dialog,
+        // or else the cache at that moment.
+        DialogForcedContent = forcedFeaturesContent;
+        lWhatsNewView.GetWhatsNew += () => GetWhatsNewFeatures(DialogForcedContent ?? CachedFeaturesContent!);
         
         lDialogPresenter.Closed += WhatsNewClosed;
 
